Power-ups only spin in place at a fixed height, which makes them easy to overlook against the arena floor. Please add an optional gentle up-and-down hover that the scene can turn on and tune: how high they bob and how long one bob takes. Power-ups should keep drifting out of step by type, as the spin already does. With nothing configured, drawing must look exactly as it does today.

Today `Draw` works out a spin angle for each power-up from the total game time and the power-up's type. It copies the item's `Position` into a local and builds a world matrix that ends with `Matrix.CreateTranslation(position)`. That position never changes over time. The only motion is the rotation about Y. The class carries no settings between calls apart from the last model fetched, so the scene has no way to ask for any other movement.

The natural place for a hover is that local `position`. It is a `Vector3` copy, so raising its `Y` before the world matrix is built moves only the drawn model and never the stored power-up. The same `position` is used for every mesh and effect of that item, so all parts move together. The offset joins the final translation after `camera.World`, so it probably acts along the world's vertical axis rather than the model's, which is what a hover should do. I give the bob the same quarter-turn-per-type phase shift the spin uses. That way different types bob out of step, in the same way they already spin out of step.

Exposing this as two public properties on `ModelPowerUp` keeps the current call in the scene unchanged. The scene builds the object with `new ModelPowerUp(ref modelManager, ref graphicsDevice)` and calls `Draw(gameTime, ref powerUpList, ref camera, ref view)`. Adding parameters to `Draw` or the constructor would force edits there for something most calls leave at its default. `HoverHeight` defaults to zero, and its setter stores negative values as zero, because a negative amplitude only flips the phase. `HoverPeriod` defaults to 2000 ms. The bob is applied only when both values are above zero, so a zero or negative period never reaches the division. Since the file has no `using System;`, I call `System.Math.Sin` fully qualified. The class summary says the only state carried between calls is the last model fetched, which will no longer be true, so it needs rewording.

Some examples, each with a type of enum value 0. With the defaults, at any time the position stays exactly `powerUpList[i].Position`, as it does now. With `HoverHeight` 0.5 and `HoverPeriod` 2000 at 500 ms, the phase is (500 / 2000 + 0) × 2π = π/2. The sine is 1, so the model is drawn 0.5 above its position. At the same moment a type of value 1 has phase (0.25 + 0.25) × 2π = π, a sine of about 0, so it sits at its stored height. That shows the two types moving out of step.

A test should check three things. With the defaults, the world matrix matches the current one exactly. With a height set and a non-positive period, there is also no offset. With a height of 0.5 and a period of 2000, a type of value 0 at 500 ms has a translation `Y` exactly 0.5 above the stored position, while `X` and `Z` are untouched.

@@ -17,10 +17,10 @@
 namespace AvatarKarateGame
 {
     /// <summary>
-    /// Draws every power-up in a list as a spinning model, fetching the model for each item's type
-    /// from a ModelManager. For each mesh it sets the Projection, View and World parameters of
-    /// every effect and then draws the mesh. Camera and view are passed in per call; the only state
-    /// carried between calls is the last model fetched.
+    /// Draws every power-up in a list as a spinning, optionally hovering model, fetching the model
+    /// for each item's type from a ModelManager. For each mesh it sets the Projection, View and
+    /// World parameters of every effect and then draws the mesh. Camera and view are passed in per
+    /// call; the state carried between calls is the last model fetched and the hover settings.
     /// </summary>
     public sealed class ModelPowerUp
     {
@@ -30,6 +30,31 @@
         private GraphicsDevice graphicsDevice;
 
         private Model model;
+
+        private float hoverHeight = 0.0f;
+
+        private float hoverPeriod = 2000.0f;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Peak vertical distance each power-up bobs above and below its position. Zero, the
+        /// default, keeps power-ups at a fixed height. Negative values are stored as zero.
+        /// </summary>
+        public float HoverHeight
+        {
+            get { return hoverHeight; }
+            set { hoverHeight = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Milliseconds for one full up-and-down bob. Values of zero or less switch the bob off.
+        /// </summary>
+        public float HoverPeriod
+        {
+            get { return hoverPeriod; }
+            set { hoverPeriod = value; }
+        }
         #endregion
 
         #region Methods      
@@ -54,6 +79,12 @@
                 // turn, 1.5π radians.
                 rotation = (float)(gameTime.TotalGameTime.TotalMilliseconds / 5000.0f + (int)powerUpList[i].PowerUpType / 4.0f) * MathHelper.TwoPi;
                 position = powerUpList[i].Position;
+
+                // Bob vertically with the same quarter-turn-per-type phase shift as the spin.
+                if (hoverHeight > 0.0f && hoverPeriod > 0.0f)
+                {
+                    position.Y += hoverHeight * (float)System.Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / hoverPeriod + (int)powerUpList[i].PowerUpType / 4.0f) * MathHelper.TwoPi);
+                }
 
                 switch (powerUpList[i].PowerUpType)
                 {
